When a set lookup meets an element that cannot be compared with the value asked for, one failure goes to the default exception handler twice if the first answer is to rethrow. A different second answer swallows an error already meant for the caller. Nor does the exception reliably say what was being compared. Include, Exclude and Included should put each comparison failure to the handler once, and a rethrow should always reach the caller. The exception, type and message unchanged, should carry both sides' type names in its Data. Failures of the list itself should go straight to the caller.

Compare already has a complete policy for failure. It catches whatever the comparison throws, asks DefaultExceptionHandler, and either rethrows or falls through to a false result. Include, Exclude and Included then each wrap their call to Compare in a second try with a catch that asks the same handler about the same exception. The only way a comparison error can reach that second catch is that the handler has already said true, so the outer question is always a repeat.

The repeat has two costs. If the handler records or displays what it is given, which it probably does in some configurations, one bad comparison appears as two. Worse, nothing forces the two answers to agree. If the second is false, the scan carries on as though the element were a mismatch, although the first answer was that the caller must hear about it.

I can take a set holding the string "abc" and a call to Include(5). The element is an IComparable that is not a number, so CompareTo is used, and a string refuses an int with an ArgumentException. Today Compare asks the handler, gets true and rethrows; Include catches the exception and asks again. With two true answers the caller gets the exception after two consultations. With true and then false, the loop ends with R still at -1, and the code moves on to its not-found branch as if the lookup had been clean.

With the new lines the same call asks once. A true answer makes Compare rethrow, nothing in Include intercepts it, and the ArgumentException arrives at the caller before the not-found branch is reached. A false answer behaves as it does now: Compare returns false, the element counts as a mismatch and the scan goes on. So a handler that always gives the same answer leads to the same final outcome as before, with fewer calls on the rethrow path.

The alternative is to keep the outer catches and drop the one in Compare. I prefer the inner one because it sits where the two operands are both known, and because one copy of the policy replaces three. Compare is also the place whose comments already explain what true and false mean, so a maintainer looking for the rule finds it there. Any derived class that calls it directly keeps its present behaviour too.

Another option is a marker on the exception so that the outer catches can recognise one already handled. That keeps three catch blocks alive only to tell them to do nothing, and it goes wrong if a comparer throws the same exception object twice. Taking the catches out of the scans is simpler and leaves no state to get stale.

The outer try blocks do cover slightly more than Compare. Reading FElements[I] happens before Compare is entered, and Exclude also calls RemoveAt inside its try. Those can hardly fail in ordinary use, since the bound comes from the list's own Count just before the loop. They could if a CompareTo implementation or another thread shrinks the list during the scan. Such a failure is about the list and not about a mismatched element, so skipping to the next index is a poor reply to it, and I let it go directly to the caller.

The second weakness is what the exception says. A string's CompareTo complains that the object must be of type String, without naming the type it was given. A failed numeric conversion probably reports only a badly formatted input string. With sets that mix types, neither text tells a reader which pairing went wrong, and the handler receives nothing beyond the exception and InternalObjectID.

I do not want to wrap the exception in a new one with a better message. The handler may well decide by exception type, which would have to be checked, and callers may catch ArgumentException or FormatException specifically. Writing an entry into the exception's Data keeps the object, its type and its message as they are, and the detail travels with it to both the handler and the caller. For the example above the entry reads "Cannot compare set element of type System.String with value of type System.Int32".

Only type names go in, not the values. Sets are used across the program for quite different things, among them algorithm lists in the SSH client and storage capabilities, and I cannot promise that every element is fit for a log. The types are enough to spot a wrong pairing, which is the usual cause. The probe may be null, and calling GetType on it would raise a fresh error inside the catch, so a null is written as "(null)".

The same care applies to Data itself. It is a virtual property, so an exception class may return null, and it can also be a read-only dictionary, where a write throws. Either would replace the real error with one about reporting it. The helper therefore returns early in both cases, and the exception then goes on to the handler without the extra entry. Assigning through the indexer, not Add, also means that a comparer reusing one exception object gets the latest pair and not a duplicate key error.

The note has to be written before the handler is asked, otherwise a handler that records the exception and answers false would never see it. That ordering is the reason the call comes first in Compare's catch. The rethrow stays a bare throw, so the caller receives the same object with the entry still on it.

Signatures do not move. Callers that go through op_In, or that call Include and Exclude on a target set, compile as they are and get the same results for comparable values. The comments need attention as well: the one in Include about an exception escaping Compare and the element being skipped becomes false, and the header should say that the handler is consulted once and that the scans leave a rethrow alone.

A test should use an element whose CompareTo throws, and a handler that counts its calls, if the default one can be replaced, which I still have to check. For each of the three scans it should pin one call per failed comparison, the original exception type at the caller on a true answer, and the next element still being examined on a false one. It should also check the Data text for a string element against an int, and for a null probe with a comparer that throws on null. A last case with an exception whose Data is read-only should show that the original error still comes through.

@@ -4,8 +4,9 @@
  * value, other IComparable values by CompareTo, and anything else by reference. Include, Exclude
  * and Included each scan the list linearly with Compare. The operators +, - and * build new sets
  * for union, difference and intersection from those scans, and equality checks mutual inclusion.
- * An exception raised while comparing goes to the shared default exception handler, whose answer
- * decides whether it is rethrown or the element counts as a mismatch.
+ * An exception raised while comparing is noted with the types of both sides and goes once to the
+ * shared default exception handler, whose answer decides whether it is rethrown or the element
+ * counts as a mismatch. The scans do not catch what Compare rethrows.
  */
 using System;
 using System.Collections;
@@ -72,8 +73,10 @@
             }
             catch (System.Exception E)
             {
-                // The handler's answer decides the outcome: true rethrows the original exception,
-                // and false lets the code below return false, a mismatch.
+                DescribeFailure(E, ObjA, ObjB);
+                // The handler is asked here and nowhere else. Its answer decides the outcome: true
+                // rethrows the original exception to the caller of the scan, and false lets the
+                // code below return false, a mismatch.
                 if (SBBaseClasses.__Global.DefaultExceptionHandler(E, Self.InternalObjectID))
                     throw;
             };
@@ -91,6 +94,30 @@
             R = ((System.IComparable) A).CompareTo(B) == (int) 0;
             return R;
         }
+        /// <summary>
+        /// Notes in E.Data which types were being compared, because the message of a failed
+        /// CompareTo or conversion often leaves out one side or both. Only type names are stored,
+        /// never values, since a set may hold data that does not belong in a log.
+        /// </summary>
+        private static void DescribeFailure(System.Exception E, Object ObjA, Object ObjB)
+        {
+            String Text;
+            // Writing to a missing or read-only Data would throw here and hide the real error.
+            if ((E.Data == null) || E.Data.IsReadOnly)
+                return;
+            Text = "Cannot compare set element of type " + TypeNameOf(ObjA);
+            Text = Text + " with value of type " + TypeNameOf(ObjB);
+            E.Data["TElSet.Compare"] = Text;
+        }
+        private static String TypeNameOf(Object Obj)
+        {
+            String R;
+            if (Obj == null)
+                R = "(null)";
+            else
+                R = Obj.GetType().FullName;
+            return R;
+        }
         public TElSet() : base()
         {
             FElements = new SBLists.ArrayList();
@@ -126,21 +153,13 @@
                 int stop = FElements.Count - 1;
                 for (I = (int) 0; I <= stop; I++)
                 {
-                    try
+                    // Compare has already put any failure to the handler, so an exception that
+                    // leaves it is meant for the caller and ends the scan with nothing added.
+                    C = Self.Compare(FElements[I], Obj);
+                    if (C)
                     {
-                        C = Self.Compare(FElements[I], Obj);
-                        if (C)
-                        {
-                            R = I;
-                            break;
-                        };
-                    }
-                    catch (System.Exception E)
-                    {
-                        // If an exception escapes Compare and the handler returns false, that
-                        // element is skipped and the scan goes on to the next one.
-                        if (SBBaseClasses.__Global.DefaultExceptionHandler(E, Self.InternalObjectID))
-                            throw;
+                        R = I;
+                        break;
                     };
                 }
             };
@@ -169,19 +188,13 @@
                 int stop = FElements.Count - 1;
                 for (I = (int) 0; I <= stop; I++)
                 {
-                    try
+                    // As in Include, an exception that leaves Compare goes to the caller, and
+                    // nothing has been removed by then.
+                    C = Self.Compare(FElements[I], Obj);
+                    if (C)
                     {
-                        C = Self.Compare(FElements[I], Obj);
-                        if (C)
-                        {
-                            FElements.RemoveAt(I);
-                            break;
-                        };
-                    }
-                    catch (System.Exception E)
-                    {
-                        if (SBBaseClasses.__Global.DefaultExceptionHandler(E, Self.InternalObjectID))
-                            throw;
+                        FElements.RemoveAt(I);
+                        break;
                     };
                 }
             };
@@ -204,17 +217,10 @@
                 int stop = FElements.Count - 1;
                 for (I = (int) 0; I <= stop; I++)
                 {
-                    try
-                    {
-                        Result = Self.Compare(FElements[I], Obj);
-                        if (Result)
-                            break;
-                    }
-                    catch (System.Exception E)
-                    {
-                        if (SBBaseClasses.__Global.DefaultExceptionHandler(E, Self.InternalObjectID))
-                            throw;
-                    };
+                    // As in Include, an exception that leaves Compare goes to the caller.
+                    Result = Self.Compare(FElements[I], Obj);
+                    if (Result)
+                        break;
                 }
             };
             return Result;
